A comics that goes away before its last page is done can leave the game broken. If showLastPageAfterFinish is off, destroying it midway restores nothing: the game stays paused, the menu button hidden, rewards off and the fade screen on. If it is on, everything except the pause is put back. A comics that never took anything still switches rewards on and the fade screen off when destroyed. Whenever a comics is destroyed, it should undo exactly what it did itself and has not yet undone, once. A comics that plays to the end should behave as it does today.

Start takes a good deal from the rest of the game when there is at least one child page. It pauses scripts and animators, hides the objects collected in gameObjectsWhichHaveBeenDisabledDuringComics, disables rewards and enables the fade screen with this comics as the argument. All of that has to be returned at some point, and the return is split between NextPage and OnDestroy.

The split is decided by showLastPageAfterFinish alone. NextPage restores the objects, rewards and fade screen when the flag is false, and OnDestroy does so when it is true. The flag says what should happen to the last page at the end. It does not say whether Start has taken anything, or whether it has been given back already. The code uses a setting as if it were a record of what happened, and that is the root of the trouble.

Take a comics with three pages and showLastPageAfterFinish false, destroyed while page 1 is on screen. NextPage has run once, with currentPageID going from 0 to 1, so its final branch has not been reached. OnDestroy tests the flag, finds false and does nothing. The menu button stays inactive, rewards stay disabled, the fade screen stays enabled and GameService.UnpauseGame is never called from here. The comment above OnDestroy says that NextPage has already done the work in this case, which holds only if the pages ran to the end.

With the flag true, the same early destruction goes better but not well. OnDestroy disables the fade screen, enables rewards and reactivates the button, yet it never unpauses, because the only UnpauseGame call sits in the final branch of NextPage. The player gets a menu button back in a game that is still paused.

The opposite error exists too. With zero child pages and the flag true, Start skips the whole taking branch, but OnDestroy still calls fade_screen.Disable and rewards_system.Enable. If another comics is playing at that moment with rewards disabled, this empty one probably switches them back on under it. Whether the fade screen ignores a Disable from an object that never enabled it depends on fade_screen, and I would rather not rely on that.

So I want the comics to remember what it holds. Two private booleans are enough, because there are two things with different lifetimes. The pause ends when the last page finishes, even if that page stays visible. The hidden objects, rewards and fade screen end at the same moment when the flag is false, and at destruction when it is true. A single flag could not describe the stretch in which the last page is still shown, the game runs again and the menu button is still hidden.

I considered simply dropping the condition in OnDestroy and restoring always. That cures the first case, but after a normal finish it would enable rewards and unpause a second time, possibly while something else has paused the game since. Testing comicsFinished in OnDestroy is closer, but it still cannot tell an empty comics from one whose last page is being kept, since both count as finished. Recording the taking itself avoids having to deduce it from other fields.

Each of the two things gets a pair of methods. PauseGame and ResumeGame handle the pause; TakeSceneOver and GiveSceneBack handle the objects, rewards and fade screen. The returning half of each pair leaves at once if nothing is held, and clears its flag before doing the work. NextPage and OnDestroy can then both call them without knowing about each other, and whichever comes first does the job.

The order of calls matters to other systems, so I keep it. Start still pauses scripts, then animators, then builds the list, hides its objects, disables rewards and enables the fade screen. The list must be built before the hiding, since it is the record of what was hidden. At the end NextPage still restores the scene first when the flag is false, then sets comicsFinished, then unpauses. Other scripts poll IsComicsFinished, so the moment at which it turns true must not move.

Run the three-page example again under the new lines. Start sets both flags. On destruction at page 1, OnDestroy calls GiveSceneBack, which finds its flag true and returns the fade screen, rewards and button, and then ResumeGame, which unpauses. If instead all three pages finish with showLastPageAfterFinish false, NextPage has cleared both flags by the time OnDestroy runs, and both calls return immediately. With the flag true and all pages finished, only GiveSceneBack has work left, which is what OnDestroy does now. With zero pages neither flag is ever set and OnDestroy touches nothing.

There is a side benefit in no longer reading showLastPageAfterFinish at destruction. It is a public field, so it can change between the end of the last page and the destruction of the object. Today, turning it off in that interval loses the restoration, and turning it on after a normal finish causes a second one. Afterwards only its value at the moment the last page finishes matters for the restoring.

Destruction also happens when a scene is unloaded, and OnDestroy will now do real work there for comics with the flag off. The menu button may have been destroyed before the comics, and SetActive on a destroyed object throws. EnableGameObjectWhichHaveBeenDisabledDuringComics therefore has to skip entries that Unity reports as null; otherwise the exception would also prevent the unpausing that follows. The guard is needed because this path becomes more common, and it helps the existing path with the flag on as well.

One thing has to be checked outside this class: that GameService.UnpauseGame is safe to call while a scene is being torn down. It is probably so, since the fade screen and rewards are already handled from OnDestroy in one of the modes. It is also possible that some code which destroys a comics early unpauses the game by itself; a second unpause is then probably harmless, but it deserves a look.

Tests should pin down the state after destruction rather than the flags. The cases I would want are destruction midway with showLastPageAfterFinish off and on, each expecting an unpaused game, an active menu button and enabled rewards; a full run in both modes, with nothing repeated on destruction after the off mode; an empty comics destroyed while another holds rewards disabled; and a midway destruction after the button itself is gone, which must still unpause. A button that was inactive before Start should stay inactive throughout.

@@ -4,7 +4,9 @@
  * screen and shows the first page. Update waits for the current page's comics_page to report
  * finished, then hides it and advances. After the last page the game is unpaused. The hidden
  * objects, rewards and fade screen are restored in NextPage, or in OnDestroy when
- * showLastPageAfterFinish keeps the final page on screen.
+ * showLastPageAfterFinish keeps the final page on screen. The comics remembers what it has taken
+ * and not yet given back, so if it is destroyed before the last page is over, OnDestroy undoes
+ * all of it, the pause included. A comics that has taken nothing gives nothing back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,15 @@
     public bool showLastPageAfterFinish; //True if last page should be shown after comics is over and false otherwise
     private bool comicsFinished;
     /// <summary>
+    /// This is true from the moment PauseGame pauses the game until ResumeGame unpauses it.
+    /// </summary>
+    private bool gameIsPausedByComics;
+    /// <summary>
+    /// This is true while objects are hidden, rewards are disabled and the fade screen is enabled
+    /// on behalf of this comics. It can outlast the pause when the last page stays on screen.
+    /// </summary>
+    private bool sceneIsTakenOverByComics;
+    /// <summary>
     /// This is the index of the child page currently shown. It starts at 0, the first child.
     /// </summary>
     private int currentPageID;
@@ -30,14 +41,8 @@
     {
         if (transform.childCount > 0)
         {
-            GameService.PauseScripts(new List<MonoBehaviour>{this, visualManager});
-            GameService.PauseAnimators();
-            // The list must be built before the next call, which hides exactly these objects. The
-            // same list is later used to re-enable them.
-            gameObjectsWhichHaveBeenDisabledDuringComics = CreateListOfGameObjectsWhichShouldBeDisabledDuringComics();
-            DisableGameObjectWhichShouldBeDisabledDuringComics();
-            rewards_system.Disable();
-            fade_screen.EnableNormal(this);
+            PauseGame();
+            TakeSceneOver();
             transform.GetChild(0).gameObject.SetActive(true);
         }
         else
@@ -71,6 +76,31 @@
         }
     }
 
+    /// <summary>
+    /// This pauses scripts and animators and remembers it, so that ResumeGame knows there is a
+    /// pause to undo.
+    /// </summary>
+    private void PauseGame()
+    {
+        GameService.PauseScripts(new List<MonoBehaviour>{this, visualManager});
+        GameService.PauseAnimators();
+        gameIsPausedByComics = true;
+    }
+
+    /// <summary>
+    /// This unpauses the game if this comics has paused it and has not unpaused it yet. Otherwise
+    /// it does nothing, so a pause made by someone else is left alone.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (!gameIsPausedByComics)
+        {
+            return;
+        }
+        gameIsPausedByComics = false;
+        GameService.UnpauseGame();
+    }
+
     private void NextPage()
     {
         currentPageID++;
@@ -81,18 +111,14 @@
         // An index past the last child means every page has been shown.
         if (currentPageID >= transform.childCount)
         {
-            // When the last page stays visible, restoring the hidden objects, rewards and fade
-            // screen is left to OnDestroy.
+            // When the last page stays visible, giving the scene back is left to OnDestroy.
             if (!showLastPageAfterFinish)
             {
-                fade_screen.Disable(this);
-                rewards_system.Enable();
-                EnableGameObjectWhichHaveBeenDisabledDuringComics();
-                gameObjectsWhichHaveBeenDisabledDuringComics.Clear();
+                GiveSceneBack();
             }
             comicsFinished = true;
             // The game is unpaused in both cases, even while the last page is still on screen.
-            GameService.UnpauseGame();
+            ResumeGame();
         }
         else
         {
@@ -101,24 +127,20 @@
     }
 
     /// <summary>
-    /// This holds the objects hidden at Start. It is cleared after they are re-enabled, so the list
-    /// is empty after restoration.
+    /// This holds the objects hidden by TakeSceneOver. GiveSceneBack clears it after they are
+    /// re-enabled, so the list is empty after restoration.
     /// </summary>
     private List<GameObject> gameObjectsWhichHaveBeenDisabledDuringComics = new List<GameObject>();
 
     /// <summary>
-    /// This restores only when showLastPageAfterFinish is true, because in the other case NextPage
-    /// has already done it. It runs whenever the object is destroyed, finished or not.
+    /// This undoes whatever the comics still holds. It runs whenever the object is destroyed,
+    /// finished or not. After a normal finish NextPage has already done all of it, or all but the
+    /// scene when the last page is kept on screen, and the calls below skip what is done.
     /// </summary>
     private void OnDestroy()
     {
-        if (showLastPageAfterFinish)
-        {
-            fade_screen.Disable(this);
-            rewards_system.Enable();
-            EnableGameObjectWhichHaveBeenDisabledDuringComics();
-            gameObjectsWhichHaveBeenDisabledDuringComics.Clear();
-        }
+        GiveSceneBack();
+        ResumeGame();
     }
 
     private void DisableCurrentPage()
@@ -136,6 +158,38 @@
         }
     }
 
+    /// <summary>
+    /// This hides the objects which must not be seen during comics, disables rewards and enables
+    /// the fade screen. GiveSceneBack is the reverse of it.
+    /// </summary>
+    private void TakeSceneOver()
+    {
+        sceneIsTakenOverByComics = true;
+        // The list must be built before the next call, which hides exactly these objects. The
+        // same list is later used to re-enable them.
+        gameObjectsWhichHaveBeenDisabledDuringComics = CreateListOfGameObjectsWhichShouldBeDisabledDuringComics();
+        DisableGameObjectWhichShouldBeDisabledDuringComics();
+        rewards_system.Disable();
+        fade_screen.EnableNormal(this);
+    }
+
+    /// <summary>
+    /// This restores the fade screen, rewards and hidden objects if this comics still holds them.
+    /// Otherwise it does nothing, so it is safe to call it from both NextPage and OnDestroy.
+    /// </summary>
+    private void GiveSceneBack()
+    {
+        if (!sceneIsTakenOverByComics)
+        {
+            return;
+        }
+        sceneIsTakenOverByComics = false;
+        fade_screen.Disable(this);
+        rewards_system.Enable();
+        EnableGameObjectWhichHaveBeenDisabledDuringComics();
+        gameObjectsWhichHaveBeenDisabledDuringComics.Clear();
+    }
+
     private void DisableGameObjectWhichShouldBeDisabledDuringComics()
     {
         foreach (var gameObjectToDisable in gameObjectsWhichHaveBeenDisabledDuringComics)
@@ -148,7 +202,11 @@
     {
         foreach (var gameObjectToDisable in gameObjectsWhichHaveBeenDisabledDuringComics)
         {
-            gameObjectToDisable.SetActive(true);
+            // When the whole scene is unloaded, the object may be destroyed before the comics.
+            if (gameObjectToDisable != null)
+            {
+                gameObjectToDisable.SetActive(true);
+            }
         }
     }
 
